The tip and countdown on a player's own battle card can belong to something other than the battle shown. The card is refilled with different battles, yet some cases never set the tip, so the previous battle's text stays. While a round is being fought, the countdown can also appear without being given a time, and in other cases it is started twice, or started and then hidden for an eliminated player. Tip and countdown should always follow from the current battle and competition status, and an eliminated player's countdown should never run.

The card has two pieces of live text, the tip label and the countdown, and both are written from several places that do not agree on who is responsible. `SetInfo` clears the marks and hides the countdown before filling the card, but it does not touch `battleTips`. Any path that then fails to write the label leaves whatever the last battle put there.

There are at least two such paths. In `ShowBattlingInfo` the status chain has no final fallback, and its own comment admits that an unlisted status leaves the tip text as it is. In the branch for a decided battle that is not the current one, stage 1 round 8 writes the advance tip only when `isout` is 0, and does nothing otherwise.

This matters because one card really does get refilled. `CompetitionMyFightPage` holds a single `mybattleItem` and calls `SetInfo` with whichever battle `CurShowbattleInfoIndex` selects, so moving between battles reuses the same label. A leftover sentence there is not obviously wrong to the player; it simply describes another battle.

The countdown has a different fault. In the two start-battle statuses the object is made visible, but `StartCountDown` is not called in that branch. It only starts if the block at the bottom finds that `contestStatus.stage` and `contestStatus.round` equal the card's own. When they differ, the timer is on screen with nothing from this fill behind it, so it probably shows old digits or its default text.

Take an undecided card for stage 1 round 4 while the status is `CONTEST_STATUS_AUDITION_START_BATTLE` and the contest stands at stage 1 round 5. Under the present lines the tip names the running round from `RoundNum`, the countdown is switched on, the final comparison is 4 against 5, and no time is ever passed in. Under the new lines the branch asks for a countdown, and the end of the method starts it from `GetCountDownTime()`.

I considered hiding the countdown in that mismatch instead. But the branch deliberately makes it visible, and the tip beside it already describes the contest's running round rather than the card's own. `GetCountDownTime()` takes no argument, and the bottom block uses it whatever the status is, so it is probably the time for the current status. Starting it honours what the branch evidently intends and keeps the countdown visible in the same statuses.

The waiting statuses have the opposite problem. Each of them starts the countdown, and then the bottom block starts it again with identical arguments if the stage and round match. The second call is probably harmless, but it shows that the decision and the action are tangled together, which is how the start-battle branches ended up with only half of the pair.

So I separate the two. The chain keeps choosing the tip and the battling mark, and a local flag, `needCountDown`, records whether the status wants a timer. The stage and round match sets the same flag. One block at the end then activates the object and calls `StartCountDown` with the arguments used today, including the `TimeOver` message. A helper that every branch calls would remove the repeated text, but it would still allow two starts in one fill, so the flag is the better shape.

Elimination fits the same rule. Today the current decided card calls `ShowBattlingInfo`, which may start the timer, and then `SetInfo` sees `isout` equal to 1 and hides it. With stage 1, `isout` 1 and the status `CONTEST_STATUS_AUDITION_END_BATTLE`, the countdown is activated, started once or twice depending on the match, and switched off again in the same call. In the new flow the flag is set, but the elimination check stops the final block, so the object stays hidden from the reset and never starts.

For that I want one definition of an eliminated card, because `SetInfo` and `ShowBattlingInfo` both need it. `CheckIfOut` requires a `winuid` above 0, the item at data index 0, and `isout` equal to 1. The first two conditions matter: `isout` belongs to the player's overall info, so testing it alone would also take the countdown away from undecided cards, which nobody is asking for. Their order also means `myCurBattleInfo` is read only for a decided current battle.

The loss tips stay where they are, after `ShowBattlingInfo`, because stages 1 and 2 replace the status text while any other stage keeps it. Returning early from `ShowBattlingInfo` for an eliminated player would be shorter, but it would leave those other stages with an empty label, so only the countdown is held back.

For the label, `SetInfo` sets it to an empty string along with the other resets. An unlisted status therefore shows no tip, which is honest, since no text is defined for it. I do not want to invent a localization key. Round 8 of stage 1 with `isout` not 0 can do better than blank: the battle is decided, and the battle-over tip is already what the other decided cards use. The separate round 3 branch writes that same tip as its `else`, so it folds away without changing what round 3 shows.

Concretely, suppose the card has just shown the sign-up tip and is refilled with a decided stage 1 round 8 battle away from index 0, with `isout` equal to 1. Now the sign-up sentence remains. Afterwards the label reads the text of `Competition_battleOVer`. With `isout` equal to 0 it still reads the advance tip. I avoid the audition loss tip here because `isout` is an overall value and the player may have gone out later than this round.

A test should refill one card twice and check the second result alone: an unlisted status gives an empty tip, and round 8 with `isout` 1 gives the battle-over tip. It should also check that a start-battle status with a mismatched round starts the countdown exactly once, that a matching waiting status does so once rather than twice, and that an eliminated current card never starts it. The existing tests that wait on `rewardBox` and `recordbtn` should be unaffected, since none of this writes to either object.

@@ -3,9 +3,9 @@
  * sets the round title. It picks a tip and countdown from whether the battle has a winner and
  * whether this is the item at data index 0, puts the local player in the left slot, and shows the
  * replay button and reward box for a finished battle with a report id. ShowBattlingInfo turns the
- * global competition status into tip text and a countdown, and restarts the countdown when the
- * item's stage and round are the current ones; the button handlers send requests built from the
- * stored data.
+ * global competition status into tip text and decides whether a countdown is needed, which it also
+ * is when the item's stage and round are the current ones; the countdown is then started once, and
+ * never for an eliminated player. The button handlers send requests built from the stored data.
  */
 using UnityEngine;
 
@@ -54,7 +54,9 @@
         _mdata = data;
         string stateDes = CompetitionDataCenter.GetFightStateDes(_mdata.stage, _mdata.round);
         roundNumLabel.text = stateDes;
-        // Reset first so a reused item does not keep marks from its previous data.
+        // Reset first so a reused item does not keep the tip, marks or countdown of its previous
+        // data.
+        battleTips.text = string.Empty;
         outMark.SetActive(false);
         battling.SetActive(false);
         countDownCtrl.gameObject.SetActive(false);
@@ -69,10 +71,9 @@
                         _mdata.round, CompetitionDataCenter.Status.ToString()), DebugLevel.Info);
                 ShowBattlingInfo();
 
-                // isout comes from the player's overall info, not from this battle. Stages 1 and 2
-                // get their own loss tip, and other stages keep the text ShowBattlingInfo set. The
-                // countdown is hidden even if ShowBattlingInfo just started it.
-                if (CompetitionDataCenter.myCurBattleInfo.isout == 1)
+                // Stages 1 and 2 get their own loss tip, and other stages keep the text
+                // ShowBattlingInfo set. ShowBattlingInfo starts no countdown in this case.
+                if (CheckIfOut())
                 {
                     outMark.SetActive(true);
                     if (_mdata.stage == 1)
@@ -83,28 +84,17 @@
                     {
                         battleTips.text = StormLocalization.Get("Competition_knockout_Lose");
                     }
-
-                    countDownCtrl.gameObject.SetActive(false);
                 }
 
             }
             else
             {
-                // Stage 1 round 8 shows the advance tip only while isout is 0; otherwise the label
-                // text is left as it was. Round 3 and all other battles get the battle-over tip.
-                if (_mdata.stage == 1 && _mdata.round == 8)
+                // Stage 1 round 8 shows the advance tip only while isout is 0. Every other decided
+                // battle, and that round once isout is set, gets the battle-over tip.
+                if (_mdata.stage == 1 && _mdata.round == 8 && CompetitionDataCenter.myCurBattleInfo.isout == 0)
                 {
-                    if (CompetitionDataCenter.myCurBattleInfo.isout == 0)
-                    {
-                        battleTips.text = StormLocalization.Get("Competition_Audition_Advance");
-                    }
-
+                    battleTips.text = StormLocalization.Get("Competition_Audition_Advance");
                 }
-                else if (_mdata.stage == 1 && _mdata.round == 3)
-                {
-                    battleTips.text = StormLocalization.Get("Competition_battleOVer");
-                }
-
                 else
                 {
                     battleTips.text = StormLocalization.Get("Competition_battleOVer");
@@ -163,12 +153,21 @@
         vsMark.SetActive(_mdata.winuid==0);
     }
 
+    /// <summary>
+    /// True when this is the decided battle at data index 0 and the local player is eliminated.
+    /// isout comes from the player's overall info, not from this battle, so it is not enough alone.
+    /// </summary>
+    private bool CheckIfOut()
+    {
+        return _mdata.winuid > 0 && CheckIfBattling() && CompetitionDataCenter.myCurBattleInfo.isout == 1;
+    }
+
     private void ShowBattlingInfo()
     {
-        // Statuses not listed here leave the tip text as it is. Start-battle statuses show the
-        // round from RoundNum and make the countdown visible without starting it; the waiting
-        // statuses start it from GetCountDownTime, with TimeOver as the message sent to this
-        // object.
+        // Statuses not listed here leave the tip empty, as SetInfo reset it. Start-battle statuses
+        // show the round from RoundNum. The branches only note that a countdown is needed; it is
+        // started in one place at the end.
+        bool needCountDown = false;
         if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP)
         {
             battleTips.text = StormLocalization.Get("Competition_battleIsReadyTOBegin");
@@ -177,7 +176,7 @@
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_START_BATTLE)
         {
             battling.SetActive(true);
-            countDownCtrl.gameObject.SetActive(true);
+            needCountDown = true;
             battleTips.text = string.Format(StormLocalization.Get("Competition_STATUS_AUDITION_START_BATTLE_RoundX"),
                                                     CompetitionDataCenter.RoundNum);
         }
@@ -185,35 +184,31 @@
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_END_BATTLE)
         {
             battleTips.text = StormLocalization.Get("Competition_STATUS_AUDITION_END_BATTLE");
-            countDownCtrl.gameObject.SetActive(true);
-            countDownCtrl.StartCountDown(CompetitionDataCenter.GetCountDownTime(), gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
+            needCountDown = true;
         }
         //海选赛先休息,等待进入淘汰赛
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_ALLBATTLE_END)
         {
             battleTips.text = StormLocalization.Get("Competition_CONTEST_STATUS_AUDITION_ALLBATTLE_END");
-            countDownCtrl.gameObject.SetActive(true);
-            countDownCtrl.StartCountDown(CompetitionDataCenter.GetCountDownTime(), gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
+            needCountDown = true;
         }
         //淘汰赛
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_START_BATTLE)
         {
             battling.SetActive(true);
-            countDownCtrl.gameObject.SetActive(true);
+            needCountDown = true;
             battleTips.text = string.Format(StormLocalization.Get("Competition_STATUS_ELIMINATE_START_BATTLE_RoundX"),
                                                      CompetitionDataCenter.RoundNum);
         }
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_END_BATTLE)
         {
             battleTips.text = StormLocalization.Get("Competition_STATUS_ELIMINATE_END_BATTLE");
-            countDownCtrl.gameObject.SetActive(true);
-            countDownCtrl.StartCountDown(CompetitionDataCenter.GetCountDownTime(), gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
+            needCountDown = true;
         }
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_END)
         {
             battleTips.text = StormLocalization.Get("Competition_STATUS_CONTEST_STATUS_ELIMINATE_END");
-            countDownCtrl.gameObject.SetActive(true);
-            countDownCtrl.StartCountDown(CompetitionDataCenter.GetCountDownTime(), gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
+            needCountDown = true;
         }
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_BEGIN_SETTLEMENT)
         {
@@ -222,13 +217,20 @@
         else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_BETTING_BUFF)
         {
             battleTips.text = StormLocalization.Get("Competition_STATUS_BETTING_BUFF");
-            countDownCtrl.gameObject.SetActive(true);
-            countDownCtrl.StartCountDown(CompetitionDataCenter.GetCountDownTime(), gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
+            needCountDown = true;
         }
 
         // When the item's stage and round match the current contest status, the countdown is
-        // started again whatever the status.
+        // needed whatever the status.
         if (CompetitionDataCenter.contestStatus.stage == _mdata.stage && CompetitionDataCenter.contestStatus.round == _mdata.round)
+        {
+            needCountDown = true;
+        }
+
+        // The only place that shows the countdown, so a visible one has always been started from
+        // GetCountDownTime. TimeOver is the message sent to this object. An eliminated player has
+        // nothing to wait for and gets no countdown.
+        if (needCountDown && !CheckIfOut())
         {
             countDownCtrl.gameObject.SetActive(true);
             countDownCtrl.StartCountDown(CompetitionDataCenter.GetCountDownTime(), gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
